The weighted graph can only grow. Nodes and connections can be added, but nothing can be taken out again. A road that closes, or a waypoint that is torn down, stays in the graph for good. Pathfinding keeps routing through it, and the only workaround is to rebuild the whole graph.

The graph should let callers:
- remove a single directed connection between two members,
- remove the connections in both directions at once,
- remove a member entirely, together with every connection that points to it.

Each removal should report whether anything was actually removed, rather than throwing when there was nothing to remove.

Today the public surface of the graph is `Add`, two `Pair` overloads, the three lookups `Weight`, `Data` and `All`, and `Count` plus enumeration. Every one of these either adds or reads.

Connections live as `(weight, node, data)` tuples in each `Node`'s `neighbors` list. Members live in the `back` dictionary. Nothing ever shrinks either collection. In the game the graph holds waypoints and the roads between them. If the world changes at runtime, the only way to reflect it is to throw the graph away and re-pair everything. `AStarPath` walks `neighbors` directly, so a stale connection is a real route as far as pathfinding is concerned.

I want three operations:
- `Unpair (from, to)` drops the from → to connection.
- `Unpair (from, to, bothDirections)` mirrors the two-way `Pair` overload.
- `Remove (datum)` deletes a member and every connection into or out of it.

All three return a bool. The existing lookups throw `ArgumentException` when a pairing is missing, and that suits a read whose answer would otherwise be meaningless. A removal of something already gone has an obvious answer: nothing happened. A bool lets callers ignore the result or act on it, and it keeps idempotent cleanup code free of try/catch. The same reasoning covers unknown members. `Unpair` and `Remove` simply return false when either identifier is not in `back`, instead of surfacing a `KeyNotFoundException` from the indexer.

The actual list surgery belongs in `Node`, since `neighbors` is its field. I add an internal `Disconnect (Node other)` that does `neighbors.RemoveAll (x => x.node == other)` and returns the count.

Two details matter in that call:
- It uses `==` and not `Equals`. `Node` overrides `Equals` by comparing `datum`, but it has no `==` operator, so `==` is reference identity. Reference identity is exactly what I mean: the specific node object that sits in this graph's dictionary.
- It uses `RemoveAll` and not `Remove`. Nothing in `Pair` stops the same from → to connection being added twice; it just appends another tuple. If I removed only the first match, a second stale tuple would survive and `Weight` would keep returning a value after an `Unpair`. Removing every match makes "unpaired" mean that no connection exists, which matches the existence check that `Weight`, `Data` and `All` perform.

`Remove` needs care with incoming edges. A node's `neighbors` only records outgoing connections, so there is no reverse index. Finding everything that points at the removed node means sweeping every node in `back.Values` and disconnecting it from the target. That is linear in the total number of connections. For a waypoint graph it is fine, and it avoids maintaining a second adjacency list that every `Pair` would have to keep in sync. It also removes a self-loop if one exists, because the sweep includes the node itself. After the sweep I clear the removed node's own `neighbors`, so the orphaned object no longer holds references into the live graph. Then I drop it from `back`.

I guard null before touching the dictionary. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, but `Add` already refuses null members, so null can never be present and false is the honest answer.

The two-direction `Unpair` calls the one-way version twice and combines the results with `|=`, not a short-circuiting `||`. Short-circuiting would skip the reverse removal whenever the forward one succeeded. The result is true if either direction had something to remove. This is intentional, because the two-way `Pair` allows different weights and data per direction, and one side may already have been unpaired on its own.

Take the test graph as an example. It has a → b (1, 10), b → c (1, 20), c → b (5, 21), a → c (3, 30), and an isolated d.
- Today `Weight ("a", "b")` returns 1, and there is no way to make it stop.
- With the new code, `Unpair ("a", "b")` returns true, and afterwards `Weight ("a", "b")` throws `ArgumentException` just as the `("a", "d")` case does. A second `Unpair ("a", "b")` returns false.
- `Unpair ("b", "c", true)` removes both the 20 and 21 connections and returns true. `Data ("c", "b")` then throws.
- `Remove ("c")` returns true and `Count` drops from 4 to 3. `Weight ("a", "c")` now throws, because the sweep stripped the a → c tuple from a's list. `Remove ("c")` again returns false, as do `Remove ("zzz")` and `Unpair ("a", "zzz")`.

Nothing that exists changes behaviour. `Add`, `Pair`, the lookups and `AStarPath` are untouched, and the new names do not collide with anything callers use.

One thing still to check is whether any caller keeps hold of a member after removing it and later passes it to the lookups. If so, it will now get the indexer's `KeyNotFoundException` when the member is passed as `from`, as it would for any unknown member.

Tests should pin down:
- the true/false return for present and absent connections and members,
- that duplicate pairings are all removed,
- that `Remove` clears incoming edges from other nodes and not just the node's own list,
- that `AStarPath` no longer finds a route through a removed node or an unpaired connection.

@@ -104,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Removes a unique data member from the graph along with every
+		/// connection leading to or from it.
+		/// </summary>
+		/// <param name="datum">The unique identifier of a data member.</param>
+		/// <returns>True if the data member was found and removed; false otherwise.</returns>
+		public bool Remove (T datum) {
+			if (datum == null || !this.back.TryGetValue (datum, out var datumNode)) {
+				return false;
+			}
+			foreach (var node in this.back.Values) {
+				node.Disconnect (datumNode);
+			}
+			datumNode.neighbors.Clear ();
+			return this.back.Remove (datum);
+		}
+
+		/// <summary>
 		/// Connects the two unique identifiers in the graph with the weight of the edge.
 		/// </summary>
 		/// <param name="from">A unique identifier in the graph.</param>
@@ -112,6 +129,22 @@
 		/// <param name="data">User defined data between the data members.</param>
 		public void Pair (T from, T to, Float weight, ConnectionData data) {
 			this.Pair (from, to, weight, data, out _, out _);
+		}
+
+		/// <summary>
+		/// Removes every connection in the direction of from -> to.
+		/// Both data members remain in the graph.
+		/// </summary>
+		/// <param name="from">A unique identifier in the graph.</param>
+		/// <param name="to">Another unique identifier in the graph.</param>
+		/// <returns>True if a connection was removed; false if none existed.</returns>
+		public bool Unpair (T from, T to) {
+			if (from == null || to == null
+				|| !this.back.TryGetValue (from, out var fromNode)
+				|| !this.back.TryGetValue (to, out var toNode)) {
+				return false;
+			}
+			return fromNode.Disconnect (toNode) > 0;
 		}
 
 		/// <summary>
@@ -152,6 +185,22 @@
 		public void Pair (T from, T to, Float weightForward, ConnectionData dataForward, Float weightBackward, ConnectionData dataBackward) {
 			this.Pair (from, to, weightForward, dataForward, out var fromNode, out var toNode);
 			toNode.neighbors.Add ((weightBackward, fromNode, dataBackward));
+		}
+
+		/// <summary>
+		/// Removes the connections between the two unique identifiers,
+		/// optionally in both the forward and backward directions.
+		/// </summary>
+		/// <param name="from">A unique identifier in the graph.</param>
+		/// <param name="to">Another unique identifier in the graph.</param>
+		/// <param name="bothDirections">Whether to also remove the to -> from connections.</param>
+		/// <returns>True if any connection was removed; false if none existed.</returns>
+		public bool Unpair (T from, T to, bool bothDirections) {
+			var removed = this.Unpair (from, to);
+			if (bothDirections) {
+				removed |= this.Unpair (to, from);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -277,6 +326,13 @@
 				this.datum = datum;
 			}
 
+			/// <summary>
+			/// Removes every connection from this node to the other node.
+			/// </summary>
+			/// <param name="other">The exact Node object stored in the graph.</param>
+			/// <returns>The number of connections removed.</returns>
+			internal int Disconnect (Node other) => this.neighbors.RemoveAll (x => x.node == other);
+
 			public override bool Equals (object other) => other is Node && this.datum.Equals (((Node) other).datum);
 
 			public override int GetHashCode () => this.datum.GetHashCode ();
